OrderedDitherConverter.ConvertRows overwrites destination pixels that it was not asked to convert. When a row starts or ends in the middle of a byte, the whole byte is replaced, so neighbouring pixels packed into that byte are lost. A width of zero still writes one byte per row.

Converting a region should change only the pixels inside it. Bits before its first pixel and after its last, including unused bits at the end of a row, should keep what the destination already holds. A width of zero or less should write nothing. Fully covered bytes must come out as they do today. This matters whenever part of an existing image is updated.

ConvertRows works on whole bytes. It computes lastByte and firstByte from sourceBitOffset, width and targetBitsPerPixel, derives byteCount, and for each row writes ditherLookup[source[rowStart + column]] into the destination for every one of those bytes. Nothing in the loop considers which bits of a byte belong to the requested pixels. With several pixels packed in one byte, a region that begins or ends inside a byte therefore drags its neighbours along.

The example in the existing comment already shows the problem. With sourceBitOffset 0, width 5 and 2 bits per pixel, the region covers 10 bits and byteCount is 2. The second byte contains only one requested pixel, in its top two bits, yet all four pixels are replaced. If the destination byte holds 0x1B and the lookup gives 0xE4, the present code stores 0xE4, so the three pixels after the region are lost.

The cause is confined to the first and last byte of each row. Every byte between them is fully covered, and the plain table lookup is right there. The header comment says that index fields keep their bit positions, so a requested pixel occupies the same bits in the source byte, in the looked-up byte and in the destination byte. One mask per edge is enough to separate what must be written from what must be kept, and no shifting is needed.

I considered converting edge pixels one at a time by extracting each index field. That would need a table per index, or a repeat of the packing that ditherLookup already encodes. Masking the looked-up byte gives the same bits for the requested pixels and leaves the table as it is. I also considered applying a mask to every column in the inner loop, but that makes each fully covered byte read the destination for no benefit. Handling the two edges outside the loop keeps the common path as simple as it is now.

The leading mask is 0xFF shifted right by sourceBitOffset % 8, because pixels are counted from the most significant bit. The trailing mask depends on the bit just past the last pixel, which I call endBit. If endBit % 8 is zero, the last byte is full and the mask is 0xFF. Otherwise the mask keeps that many top bits. For the example above, endBit is 10, the trailing mask is 0xC0, and the second byte becomes 0xDB: the top pixel comes from 0xE4 and the lower six bits stay as they were in 0x1B.

A region that fits in one byte needs care, because both masks then apply to the same byte. With 1 bit per pixel, offset 2 and width 3, the leading mask is 0x3F and the trailing mask is 0xF8, and only their intersection, 0x38, is correct. I fold the trailing mask into the leading one and reset the trailing mask to 0xFF, so the byte is processed once as a leading edge. Processing it once also matters if source and destination are the same array, since a second pass would recode pixels that are already recoded.

A second example checks the leading side. With 4 bits per pixel, offset 4 and width 1, byteCount is 1 and the combined mask is 0x0F. If the destination holds 0x7C and the lookup gives 0x3A, the present code stores 0x3A and destroys the high nibble. The masked version stores 0x7A, which keeps the 7 and takes only the requested A.

Zero width is a related flaw. With offset 0, the expression for lastByte evaluates -1 / 8.0, and the cast truncates it to 0, so byteCount is 1 and one byte per row is written for no pixels. Masks alone would not cure this, because endBit 0 looks like a fully used last byte. An early return for a width of zero or less states the intended result directly and protects the mask arithmetic from an empty region.

I leave the addressing alone. rowStart does not include firstByte, so the whole bytes in a sourceBitOffset of 8 or more change neither the byte count nor where reading begins. Callers probably pass an offset within the first byte, or already account for it in sourceOffset. Taking the offset modulo 8 for the leading mask fits that behaviour without altering which bytes are read or written.

The visible consequence for callers is that the destination is now read at partial edges. A buffer that previously received recoded source padding at the end of a row now keeps its own padding bits. For a freshly allocated array those bits are zero. Code that compares whole buffers, padding included, could notice this, so it should be checked, but no requested pixel changes. At 8 bits per pixel with a byte-aligned offset, both masks are 0xFF and every byte goes through the ordinary loop.

The bytes of a row should still be handled from left to right: leading edge, full bytes, trailing edge. That is the order of the present loop, and keeping it avoids a surprise if the two buffers overlap. The header comment needs to change too, because it says ConvertRows only looks bytes up, which stops being true once edges are merged.

Tests should fill the destination with a known pattern and convert a region that starts mid-byte, one that ends mid-byte, one that does both within a single byte, and one that spans several bytes with both edges partial. Each should assert the requested pixels and the surrounding bits. A fully aligned region should match the plain lookup byte for byte, and a width of zero should leave the destination untouched. Using more than one row would confirm that the same masks apply at every stride step.

@@ -1,7 +1,9 @@
 /*
  * Recodes packed palette-index data one whole byte at a time. OnInitialized, which requires both
  * palettes, fills ditherLookup so every possible source byte maps to a byte with each index field
- * replaced by its target index. ConvertRows then only looks bytes up. Because fields keep their
+ * replaced by its target index. ConvertRows looks bytes up and, where a row starts or ends inside
+ * a byte, writes only the bits of the requested pixels, so that the other destination pixels in
+ * that byte keep their values. Because fields keep their
  * bit positions, source and target share targetBitsPerPixel and field layout.
  */
 using System;
@@ -84,24 +86,76 @@
         }
     }
 
+    // Selects the bits of a row's first byte that lie at or after startBit. Bits are counted from
+    // the most significant end, so startBit 4 gives 0x0F.
+    private static int GetLeadingEdgeMask(int startBit)
+    {
+        return 0xFF >> (startBit % 8);
+    }
+
+    // Selects the bits of a row's last byte that lie before endBit, the position just past the
+    // last pixel. An endBit of 10 gives 0xC0; a multiple of 8 means the byte is fully used.
+    private static int GetTrailingEdgeMask(int endBit)
+    {
+        var usedBits = endBit % 8;
+        if (usedBits == 0)
+        {
+            return 0xFF;
+        }
+        return (0xFF << (8 - usedBits)) & 0xFF;
+    }
+
+    // Recodes one byte but stores only the bits set in mask; the rest of the destination byte stays.
+    private void ConvertEdgeByte(byte[] source, int sourceIndex, byte[] destination, int destinationIndex, int mask)
+    {
+        var kept = destination[destinationIndex] & ~mask;
+        var recoded = ditherLookup[source[sourceIndex]] & mask;
+        destination[destinationIndex] = (byte) (kept | recoded);
+    }
+
     protected override void ConvertRows(byte[] source, int sourceOffset, int sourceBitOffset, int width, int rows, byte[] destination, int destinationOffset, int destinationStride)
     {
+        // An empty region has no last pixel, so the byte count below would be wrong for it.
+        if (width <= 0)
+        {
+            return;
+        }
+        int endBit = sourceBitOffset + width * targetBitsPerPixel;
         // Counts the bytes spanned by width pixels starting at sourceBitOffset; the casts
         // truncate, which equals floor for nonnegative values. Example: offset 0, width 5 and 2
         // bits per pixel give lastByte (10 - 1) / 8 = 1, so 2 bytes per row.
-        int lastByte = (int) ((sourceBitOffset + width * targetBitsPerPixel - 1) / 8.0);
+        int lastByte = (int) ((endBit - 1) / 8.0);
         int row, column;
         var firstByte = (int) (sourceBitOffset / 8.0);
         var byteCount = lastByte - firstByte + 1;
+        var leadingMask = GetLeadingEdgeMask(sourceBitOffset);
+        var trailingMask = GetTrailingEdgeMask(endBit);
+        if (byteCount == 1)
+        {
+            // Both edges fall into the same byte, which is then handled once, as the leading edge.
+            leadingMask &= trailingMask;
+            trailingMask = 0xFF;
+        }
+        // Columns from fullStart up to but not including fullEnd are covered completely.
+        var fullStart = leadingMask == 0xFF ? 0 : 1;
+        var fullEnd = trailingMask == 0xFF ? byteCount : byteCount - 1;
         for (row = 0; row < rows; row++)
         {
             int rowStart = sourceOffset + sourceStride * row;
             int destinationIndex = row * destinationStride + destinationOffset;
-            for (column = 0; column < byteCount; column++)
+            if (fullStart > 0)
+            {
+                ConvertEdgeByte(source, rowStart, destination, destinationIndex, leadingMask);
+            }
+            for (column = fullStart; column < fullEnd; column++)
             {
                 var packed = ditherLookup[source[rowStart + column]];
                 destination[destinationIndex + column] = packed;
             }
+            if (fullEnd < byteCount)
+            {
+                ConvertEdgeByte(source, rowStart + fullEnd, destination, destinationIndex + fullEnd, trailingMask);
+            }
         }
     }
 }
